The game tests leave several rules unpinned. Player1's key pad is only ever shown failing to send. No test checks that a beat with no press costs each idle player 25 only when it ends, on send beats and on move beats alike. Level 1's wider move set is never played: no test shows move 5 being sent or move 6 being refused. In the frenzy round only correct keys are pressed. Add cases for each of these rules so that a change to the game's scoring or level limits fails a test.

The test class drives the stub engine frame by frame. At, RunTo, Until and NextBeat step simulated time, Press feeds a key and runs one frame at a fraction of the current beat, and Click calls a button handler directly. The existing facts cover the main menu, the countdown, graded sends and repeated moves, the level change, Game Over, restart and a few refusals. Several rules that the scoring depends on are still only implied by other assertions, or not covered at all.

The first gap is Player1's key pad. The test that grades a send clicks "Player2 - Key Pad/2" and checks that Player1's target becomes 2 and that Player2 scores 100. The only Player1 pad clicks elsewhere are ones that must do nothing. I want a positive case that mirrors the W press. Move the clock to 0.8 of the first beat with At and then click "Player1 - Key Pad/1". The click should then do what W does at that moment: Player2's TargetMove becomes 1, Player2's ghost shows moves[1].character, Player1 scores 100 and feedbackText2 reads "perfect". I also want the canvas score text for Player1 to read "100". The countdown test only checks that the canvas score for Player2 reads "0" at the start, so no test yet shows that the canvas score follows a change.

The second gap is the cost of a beat with no press. Today it appears only as a consequence. The Game Over test's comment counts 12 and 13 misses, and the wrong-move test shows Player2 losing 25 when a move beat ends. I want a test that states the rule directly. Late in the first beat, at 0.9, both scores are still 0. After NextBeat both are -25, and the canvas shows "-25". The second beat is a move beat, and nobody sent anything, so there is nothing to repeat. It still costs 25 each, so both players stand at -50. On beat 3 Player1 sends W at 0.8 for a perfect 100 and reaches 50. At the end of that beat only Player2 loses more and goes to -75, while Player1 stays at 50 because it pressed. These values follow from the rule the Game Over comment already relies on: Player1's 100 minus 12 times 25 gives -200, which only works if the move beat without a target was charged too.

The third gap is level 1. The refusal test shows that A, move 3, and pad button 3 send nothing in level 0, which allows 3 moves. The level-speed test shows that button 5 is lit in level 1 and that its soundtrack plays. Nobody plays a level-1 send, though, so the six-move limit is only asserted through a button colour. The new test runs four beats with no presses. Player1 is then at -100 and the action text reads "Send". It presses moves[6].hotKey at 0.3 and clicks "Player1 - Key Pad/6", and neither is counted: Player2's TargetMove stays -1 and the score stays -100. This is the same shape as the level-0 refusal, where a key beyond the level did not even count as a late press. Then moves[5].hotKey at 0.8 sends move 5. Player2's target becomes 5, its ghost becomes moves[5].character, and Player1's score goes from -100 to 0.

I use moves[n].hotKey rather than naming KeyCodes for moves 5 and 6. The level-speed test already reads hotKey for the frenzy presses, and the key layout past A is nowhere spelled out in these tests. Reading it from the player keeps the test true if the layout is retuned.

The fourth gap is the frenzy round. The level-speed test presses only Player1's current target and checks the +100 and the itsOn sprite. In the frenzy round every beat is a Move beat and there is always a target. A wrong key there should cost 25 at once with "lame", just as on a level-0 move beat. To pick a key that is surely wrong I take (TargetMove + 1) % 9. The level-speed test bounds the target to 0 through 8, so this index is always a valid move and never equals the target. After the beat ends, Player1 keeps the same score, because a wrong press is still a press. Player2, who pressed nothing, loses 25, and the action text still reads "Move".

Reaching the frenzy round takes eight NextBeat calls and an Until(State.ItsOn). ToGameOver already does exactly that before its six 90 bpm beats. Writing that loop again in a new test would duplicate it, so I split it out. A Beats helper runs a given number of NextBeat calls at a given beat length. ToItsOn runs Beats(8) and then Until(State.ItsOn). ToGameOver becomes ToItsOn followed by Beats(6, 60f / 90f), which produces the same frames as before.

I considered folding these checks into the existing tests, for example adding the miss arithmetic to the Game Over test. That would make one failure hide another and would blur what each test is about. Separate facts keep the failures readable. I also thought about a test at the exact perfect boundary of 75, at 0.75 of a beat. Whether that bound is inclusive is not stated anywhere in these tests, and float steps could land either side of it, so I leave it out.

There is one timing edge. At(_beat + 0.9f) followed by NextBeat runs a frame at _beat + 1.001. That is the same step every other test makes after a late press, so the end-of-beat charge lands in that frame, as the wrong-move test already shows. In the level-1 test the misses are taken across four full beats, so the -100 is checked only after the last NextBeat, not mid-beat.

The frenzy test captures Player1's and Player2's scores into locals instead of stating absolute values. Whatever ToItsOn leaves them at depends on eight idle beats and on whether the change phase charges anything. The locals keep the test about the wrong key alone.

Two comments need updating. The header's list of time-stepping helpers should name Beats. The comment above the class, which explains the 60 bpm geometry, gains one line stating the rule that a beat ending with no press costs that player 25, since three of the new tests rest on it.

None of the existing assertions are loosened or removed. The refactor of ToGameOver keeps its frame sequence unchanged, so the Game Over and tie tests see exactly the same states.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that play the game through the stub engine with simulated time in place of a clock.
  * Each test object calls Application.Start with the example's builder and runs a first frame, then
- * steps time with At, RunTo, Until and NextBeat, which all hand the next time to
+ * steps time with At, RunTo, Until, NextBeat and Beats, which all hand the next time to
  * Application.Frame. Keys and clicks fed through Input count only in the next frame, so Press
  * feeds a key and then runs the frame at a chosen fraction of the current beat, while Click calls
  * a button's handler directly. Results are read back from found objects, the players' fields and
@@ -20,6 +20,7 @@
 // Each test builds the scene with the start's builder and runs frames at times of its own. At 60 bpm a beat lasts
 // 1 s; the incoming key falls from 450 to -450 over a beat, so pressed 0.8 of a beat after it starts, it is 30 above
 // the target key at -300 (Perfect).
+// A beat that ends with no press from a player costs that player 25.
 public class GameTests
 {
     /// <summary>
@@ -100,15 +101,26 @@
         _beat = _time;
     }
 
-    // From the first beat to Game Over: 8 beats at 60 bpm, the change to the frenzy round, 6 beats at 90 bpm.
+    // Runs the given number of beats, each with NextBeat.
+    void Beats(int count, float beat = 1f)
+    {
+        for (int i = 0; i < count; i++)
+            NextBeat(beat);
+    }
+
+    // From the first beat to the frenzy round: 8 beats at 60 bpm, then the change until ItsOn comes.
+    void ToItsOn()
+    {
+        // Levels 0 and 1 last 4 beats each.
+        Beats(8);
+        Until(State.ItsOn);
+    }
+
+    // From the first beat to Game Over: the frenzy round, then 6 beats at 90 bpm.
     void ToGameOver()
     {
-        // Levels 0 and 1 last 4 beats each.
-        for (int i = 0; i < 8; i++)
-            NextBeat();
-        Until(State.ItsOn);
-        for (int i = 0; i < 6; i++)
-            NextBeat(60f / 90f);
+        ToItsOn();
+        Beats(6, 60f / 90f);
     }
 
     [Fact]
@@ -185,6 +197,21 @@
     }
 
     [Fact]
+    public void Player1sPadSendsAsItsKeysDo()
+    {
+        StartMatch();
+        // Pad button 1 clicked at 0.8 of the beat is graded as W pressed then: move 1 becomes
+        // Player2's target and ghost, and the send is perfect.
+        At(_beat + 0.8f);
+        Click("Player1 - Key Pad/1");
+        Assert.Equal(1, Player2.TargetMove);
+        Assert.Same(Player2.moves[1].character, Player2.ghost.sprite);
+        Assert.Equal(100f, Player1.Score);
+        Assert.Equal("perfect", Player1.feedbackText2.text);
+        Assert.Equal("100", TextOf("Canvas/Player1 - Score").text);
+    }
+
+    [Fact]
     public void TheMoveSentIsRepeatedOnTheNextBeat()
     {
         StartMatch();
@@ -207,6 +234,32 @@
         score = Player2.Score;
         Press(KeyCode.Alpha8, 0.8f);
         Assert.Equal(score + 100f, Player2.Score);
+    }
+
+    [Fact]
+    public void ABeatWithNoPressCostsOnlyAtItsEnd()
+    {
+        StartMatch();
+        // Late in the first beat no one has pressed, and nothing is taken yet.
+        At(_beat + 0.9f);
+        Assert.Equal(0f, Player1.Score);
+        Assert.Equal(0f, Player2.Score);
+        // The send beat ended with no press: 25 each, shown on the canvas too.
+        NextBeat();
+        Assert.Equal(-25f, Player1.Score);
+        Assert.Equal(-25f, Player2.Score);
+        Assert.Equal("-25", TextOf("Canvas/Player1 - Score").text);
+        // The move beat costs the same, though nothing was sent to repeat.
+        NextBeat();
+        Assert.Equal(-50f, Player1.Score);
+        Assert.Equal(-50f, Player2.Score);
+        // A send on beat 3 is graded on top of the misses, and only the player who did not
+        // press loses 25 more when the beat ends.
+        Press(KeyCode.W, 0.8f);
+        Assert.Equal(50f, Player1.Score);
+        NextBeat();
+        Assert.Equal(50f, Player1.Score);
+        Assert.Equal(-75f, Player2.Score);
     }
 
     [Fact]
@@ -253,6 +306,26 @@
     }
 
     [Fact]
+    public void Level1LetsSixMovesBeSent()
+    {
+        StartMatch();
+        // Four idle beats of level 0 cost Player1 100, and level 1 opens with a send beat.
+        Beats(4);
+        Assert.Equal("Send", Manager.actionText.text);
+        Assert.Equal(-100f, Player1.Score);
+        // Move 6 is past level 1's 6 moves, so neither its key nor pad button 6 sends anything.
+        Press(Player1.moves[6].hotKey, 0.3f);
+        Click("Player1 - Key Pad/6");
+        Assert.Equal(-1, Player2.TargetMove);
+        Assert.Equal(-100f, Player1.Score);
+        // Move 5, the last lit button, is sent and graded perfect.
+        Press(Player1.moves[5].hotKey, 0.8f);
+        Assert.Equal(5, Player2.TargetMove);
+        Assert.Same(Player2.moves[5].character, Player2.ghost.sprite);
+        Assert.Equal(0f, Player1.Score);
+    }
+
+    [Fact]
     public void GameOverNamesTheWinnerAndTheLoserFalls()
     {
         StartMatch();
@@ -361,4 +434,23 @@
         Assert.Equal(0, Player2.TargetMove);
         Assert.Equal(100f, Player1.Score);
     }
+
+    [Fact]
+    public void AWrongKeyInTheItsOnRoundCostsAtOnce()
+    {
+        StartMatch();
+        ToItsOn();
+        // The target is one of the 9 moves; the next one round is never the target.
+        int wrong = (Player1.TargetMove + 1) % 9;
+        float score1 = Player1.Score;
+        float score2 = Player2.Score;
+        Press(Player1.moves[wrong].hotKey, 0.8f, 60f / 90f);
+        Assert.Equal(score1 - 25f, Player1.Score);
+        Assert.Equal("lame", Player1.feedbackText.text);
+        // The wrong press still counts as a press, so only Player2 loses 25 when the beat ends.
+        NextBeat(60f / 90f);
+        Assert.Equal(score1 - 25f, Player1.Score);
+        Assert.Equal(score2 - 25f, Player2.Score);
+        Assert.Equal("Move", Manager.actionText.text);
+    }
 }
